The red packet pop-up can act more than once. If two taps land before the pop-up is gone, for example a quick double tap or one finger on Close and one on Open, each tap runs its handler in full. In the idiom game that reports to GameManager.GeneralVideoAward twice and opens two idiomGameGetRedPacketPanel windows. A state that neither handler knows also leaves the player stuck, because neither button does anything. Each pop-up should settle the next screen exactly once, whatever the player taps, and must always close.

Today the pop-up wires Close_button to ShowGetRedBagPanelClose and Open_button to ShowGetRedBagPanelOpen in OnEnter. Each handler switches on the game state. It may report to GeneralVideoAward and may show the next panel, then calls RemovePanel(thisPanel). Nothing records that a choice has already been made. The only thing that stops a second tap is the panel going away. The panel's GameObject is probably destroyed by PanelMgr, and Unity defers Destroy to the end of the frame. So any tap handled in the same frame still reaches a live listener. On a phone two fingers can press both buttons in one frame, and a shaky double tap can do the same. A removal animation inside PanelMgr would widen that window.

The effect depends on the state. Take the idiom game with Open tapped twice before removal. The present lines call GeneralVideoAward(GeneralViedoAward, "video", "0") twice and show two new idiomGameGetRedPacketPanel instances. They also call RemovePanel(thisPanel) twice. Close followed by Open in the same frame is stranger: it reports "error" and then "video" for one pop-up. In the money rain state, Close then Open would show MainPanel, drop RedPacketGamePanel, and then open MoneyPanel on top. These are two incompatible outcomes from one pop-up.

The second weakness sits in the default branches. The comment in the close handler says outright that any state without a case leaves the pop-up open, because nothing is removed. The open handler's default does nothing as well. If the pop-up is ever shown in any other GameState, both buttons become dead and the Board covers the screen with no way out. That is the same defect in another form. The pop-up must settle its outcome exactly once and must always end.

I want one flag per pop-up, choiceMade, set by whichever handler runs first. Both handlers will call a small private helper before their switch. The helper returns false if the choice is already made. Otherwise it sets the flag, turns interactable off on both buttons, and returns true. A false result makes the handler return at once. Turning the buttons off also gives immediate feedback, and the EventSystem stops sending clicks to them. The flag is still what decides, because a click already queued in the same frame is not stopped by interactable alone. To reach the buttons, OnEnter keeps the two Button references in fields instead of using them once inline. The GetOrAddComponentInChildren calls and the AddListener targets stay the same. OnEnter also resets the flag, which costs nothing and keeps the panel correct if OnEnter ever runs on a fresh view again.

I considered removing the listeners inside the handlers instead. That has the same in-frame problem: the other button's listener is a separate delegate, so both would need unhooking, and it reads worse than one flag. Another idea is to let PanelMgr ignore a second RemovePanel for the same panel. That would not stop the duplicate GeneralVideoAward call or the second ShowPanel, so the guard has to live here, where the choice is made.

For the default branches I make both handlers call RemovePanel(thisPanel), the same as the Normal close path. An unknown state then behaves like a plain dismissal. No award is reported and no further panel is guessed. The stale comment about leaving the pop-up open is replaced by one that says an unhandled state just removes it.

Everything the known states do stays the same. The IdiomGame, Normal and MoneyRain branches in both handlers keep their calls, arguments and order. The first tap on either button behaves exactly as it does today. Callers such as RedPacketGamePanel and idiomGamePanel construct the panel with the parameterless constructor, which does not change. Because the buttons only become non-interactable once the panel is about to go, the grey state is visible for at most that frame.

Examples: in the idiom game with two Open taps in one frame, the present code gives two GeneralVideoAward "video" reports and two idiomGameGetRedPacketPanel windows. The new code gives one of each, and the second tap finds choiceMade true and returns. In a GameState outside the three cases, a Close tap today leaves the pop-up on screen with nothing changed. With the new lines it removes the pop-up and sets both buttons non-interactable in the meantime.

A test should pin down three things. First, invoking the close handler and then the open handler on the same instance in the idiom game yields exactly one GeneralVideoAward call, tagged "error", and one idiomGameGetRedPacketPanel. Second, two open invocations in the money rain state create one MoneyPanel. Third, with an unlisted state, either button removes the pop-up, so a later Find for "GetRedPacketPanel" returns null.

@@ -16,20 +16,46 @@
 {
     private static readonly string path = "Prefabs/UI/Panel/GetRewarded/GetRedPacketPanel";
 
+    private Button closeButton;
+    private Button openButton;
+    // Set by whichever button is handled first, so a second tap in the same frame (or a tap on
+    // the other button) cannot report the award or open a panel a second time.
+    private bool choiceMade;
+
 
 
     public GetRedPacketPanel() : base(new UIType(path)) { }
     public override void OnEnter()
     {
         base.OnEnter();
-        this.UITool.GetOrAddComponentInChildren<Button>("Close_button").onClick.AddListener(ShowGetRedBagPanelClose);
-        this.UITool.GetOrAddComponentInChildren<Button>("Open_button").onClick.AddListener(ShowGetRedBagPanelOpen);
+        choiceMade = false;
+        closeButton = this.UITool.GetOrAddComponentInChildren<Button>("Close_button");
+        openButton = this.UITool.GetOrAddComponentInChildren<Button>("Open_button");
+        closeButton.onClick.AddListener(ShowGetRedBagPanelClose);
+        openButton.onClick.AddListener(ShowGetRedBagPanelOpen);
         Image popUp = this.UITool.GetOrAddComponentInChildren<Image>("Board");
         PopUpWindows.PopUp(popUp);
     }
+    //锁定按钮,防止重复点击
+    private bool TryBeginChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        closeButton.interactable = false;
+        openButton.interactable = false;
+        return true;
+    }
     //关闭弹窗
     private void ShowGetRedBagPanelClose() {
-        // Any state without a case leaves the pop-up open, since nothing is removed.
+        if (!TryBeginChoice())
+        {
+            return;
+        }
+        // A state without its own case just removes the pop-up, so the player is never left
+        // with buttons that no longer respond.
         switch (Single<GameManager>.GetInstance().gameState)
         {
             case GameState.IdiomGame:
@@ -51,12 +77,17 @@
                 Single<PanelMgr>.GetInstance().RemovePanel(thisPanel);
                 break;
             default:
+                Single<PanelMgr>.GetInstance().RemovePanel(thisPanel);
                 break;
 
         }
     }
     //看视频获取奖励点即红包界面
     private void ShowGetRedBagPanelOpen() {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         switch (Single<GameManager>.GetInstance().gameState)
         {
             case GameState.IdiomGame:
@@ -77,6 +108,7 @@
                 Single<PanelMgr>.GetInstance().RemovePanel(thisPanel);
                 break;
             default:
+                Single<PanelMgr>.GetInstance().RemovePanel(thisPanel);
                 break;
 
         }
